Two tests in the analytics board suite leave state behind them that outlives the test process. The cheating board test marks u1 as reviewed, which stores a PlayerPrefs key that is never removed. On any later run that key is already there before the board loads, so the check that marking stores the key no longer proves anything. The extraction test deletes its temporary directory only when every check passes, so a failing run leaves files in the temp folder. Both tests should start clean, tidy up even when they fail, and prove that marking is what creates the key.

The cheating board test loads the board, takes the single row, checks its name and cheat lines, and then calls `board.seecheat` on the row's seecheat image. Right after that it asserts `PlayerPrefs.HasKey("cheat-u1")`, reloads through `cohortClosed(false)`, and checks that the row comes back green and active. Last, it calls `showhideSeen` with a new toggle image and checks that the reviewed row is hidden and the toggle is green. Nothing in the test ever deletes the "cheat-u1" key.

PlayerPrefs is persistent storage. It does not belong to the scene the constructor loads, so reloading the administration scene for the next test does not clear it. Once this test has run, every later run of the suite starts with "cheat-u1" already stored. The reviewed mode is exactly what the test sets out to check, and it is read from that key.

The most concrete effect falls on the assertion that follows `seecheat`. On a second run, `HasKey("cheat-u1")` is true before the board is even loaded, so the assertion passes whether or not `seecheat` stores anything. The test claims that marking stores a key made of "cheat-" and the user id. After the first run it no longer checks that at all.

It can also go the other way. The board probably reads the key during load and shows u1 as reviewed from the start. If `seecheat` is a toggle, as a reviewed button usually is, then clicking it on a pre-marked row would clear the mark. The `HasKey` check would then fail, and so would the green-colour check after the reload. So the test either passes without proving anything or fails for reasons unrelated to the board, depending on what an earlier run left behind. I don't want to lean on exactly how `seecheat` behaves, which still has to be checked. Either outcome comes from the same missing cleanup.

The fix has two halves. At the start of the test I clear any "cheat-u1" mark, so the board always loads with no reviewed row. Around the part that creates the mark, I add a `try`/`finally` that clears it again. That way a failing assertion in the middle cannot leave the key set for the next run, or for any other test that loads a cheating board. I put the deletion in a small static helper next to the other helpers, taking the user id. That keeps the "cheat-" prefix out of the two deletions instead of spelling it out in each. The helper only calls `PlayerPrefs.DeleteKey`, from the UnityEngine namespace the file already imports and uses through `PlayerPrefs.HasKey`.

Clearing first also lets me sharpen the test. Between the first `Reload` and `seecheat`, I can now assert that `PlayerPrefs.HasKey("cheat-u1")` is false. That pins down two things the test only implied before: loading and listing a suspect does not mark them reviewed, and the key that shows up afterwards comes from `seecheat`. Together, the false-then-true pair is a real check of the marking, where the single true check was not.

Worked through with values: today, run one ends with "cheat-u1" stored. On run two the key is present before `AddUser("u1", ...)` is even called, and the post-`seecheat` `HasKey` is true regardless. With the change, run two begins by deleting the key. After `Reload` the new assertion sees false. After `seecheat` the existing assertion sees true. After the final `showhideSeen` check, the `finally` deletes the key, so run three starts just as run two did. If the row-text assertion fails partway through, the `finally` still runs and the key is gone.

I considered making the test class disposable and cleaning up there. The class derives from `Scene`, which probably already has its own setup and teardown, and I would rather not add to or override that from one test file for the sake of one key. The key belongs to one test, so the cleanup belongs there too. Clearing it in the constructor for every test would also work, but it would spread a cheating-board detail across tests that never touch it.

The start of the `try` matters. I open it at the line that takes the first row, after the first `Reload`, and wrap everything from there to the end of the method. The pre-run deletion sits before any setup, so it runs whether or not `Reload` succeeds. The `finally` covers every place where the key can be created: `seecheat`, the reload after it, and `showhideSeen`, which may store something of its own but at least does not need the u1 mark to outlive the test. The wrapped lines only move one level deeper. Their assertions, strings and order stay the same, so no check is dropped or loosened.

The extraction test has the same flaw with the file system. It creates a directory under the temp path named "boards-" plus a new GUID, writes CampainResults.json and Combats.json into it, and starts two coroutines. After five frames it asserts on `campainResults` and `combats`, and only then calls `System.IO.Directory.Delete(dir, true)`. If either load fails, or either assertion about the "r7" or "c7" id or the 42.5 power force fails, the delete never runs. Because each run uses a fresh GUID, every failing run adds one more directory with two files to the temp folder, and nothing ever removes them.

Here I keep the directory creation before the `try`, since there is nothing to delete if creating it throws. Everything from setting `fileDirectory` through the assertions goes inside the `try`, and the recursive delete moves into the `finally`. The assertions and the coroutine calls are unchanged. They are only indented one level deeper.

One edge case I checked is whether the delete in `finally` could fail because a coroutine still has a file open. The loads are given five frames before the assertions, as today, and the delete runs after that, just as it does now on the passing path. So on success the behaviour is unchanged. On failure the delete now at least runs, where before it never did.

Nothing outside the file changes. `BoatsBoard`, which the cohort tests call, is untouched, and the new helper is private and static. Callers see no difference. The only effects are that the suite no longer leaves a reviewed mark or temp files behind, and that the cheating test now checks the key is absent before marking and present after it.

@@ -160,6 +160,12 @@
 		gauge.foreground.rectTransform.sizeDelta = new Vector2(10f, 100f);
 		return gauge;
 	}
+
+	/// <summary>
+	/// PlayerPrefs outlive the test run, so a reviewed mark left by an earlier run would make the
+	/// cheating board start with the row already reviewed; this drops the user's mark.
+	/// </summary>
+	static void ForgetReviewed(string userId) => PlayerPrefs.DeleteKey("cheat-" + userId);
 
 	// ---- leavers ----
 
@@ -434,6 +440,9 @@
 
 	[Fact]
 	public void CheatingBoardListsSuspectsAndKeepsTheReviewedModeAcrossReloads() {
+		// A mark stored by an earlier run is cleared first, and the finally below clears the one
+		// this test makes, so every run starts with no reviewed row.
+		ForgetReviewed("u1");
 		AddUser("u1", new DatabaseObject().Set("userDisplayName", "Bob"));
 		// u1's island is at harbour 1 with six workers; u2's, with two, raises no flag.
 		AddIsland("u1", 1, 6);
@@ -457,27 +466,33 @@
 
 		Reload(board);
 
-		Transform row = board.table.transform.GetChild(0);
-		Assert.Equal(1, board.table.transform.childCount);
-		// Only u1 is listed: red lines precede the orange diamond line, and each line ends in a
-		// newline.
-		Assert.Equal(("Bob : u1", "<color=#ff0000ff>- Gets too many medals than expected : 2</color>\n<color=#ff0000ff>- Has more workers than expected : 3</color>\n<color=#ff9900ff>- Gets more than 1000 diamonds without a buy</color>\n"),
-			(row.Find("userName").GetComponent<Text>().text, row.Find("cheats").GetComponent<Text>().text));
-
-		// Marking the row as reviewed stores a PlayerPrefs key made of cheat- and the user id, and
-		// the reload below still shows the row as reviewed.
-		board.seecheat(row.Find("seecheat").gameObject);
-		Assert.True(PlayerPrefs.HasKey("cheat-u1"));
-		AnalyticsBoardManager.instance.cohortClosed(false);
-		EngineLoop.Frames(10);
-		Assert.Equal(1, board.table.transform.childCount);
-		row = board.table.transform.GetChild(0);
-		Assert.Equal((Color.green, true), (row.Find("seecheat").GetComponent<Image>().color, row.gameObject.activeSelf));
-
-		Image toggle = new GameObject("HideReviewed").AddComponent<Image>();
-		// showhideSeen hides the reviewed row and turns its toggle green.
-		board.showhideSeen(toggle.gameObject);
-		Assert.Equal((false, Color.green), (row.gameObject.activeSelf, toggle.color));
+		try {
+			Transform row = board.table.transform.GetChild(0);
+			Assert.Equal(1, board.table.transform.childCount);
+			// Only u1 is listed: red lines precede the orange diamond line, and each line ends in a
+			// newline.
+			Assert.Equal(("Bob : u1", "<color=#ff0000ff>- Gets too many medals than expected : 2</color>\n<color=#ff0000ff>- Has more workers than expected : 3</color>\n<color=#ff9900ff>- Gets more than 1000 diamonds without a buy</color>\n"),
+				(row.Find("userName").GetComponent<Text>().text, row.Find("cheats").GetComponent<Text>().text));
+			// Loading alone marks nothing as reviewed; the key below comes from seecheat.
+			Assert.False(PlayerPrefs.HasKey("cheat-u1"));
+
+			// Marking the row as reviewed stores a PlayerPrefs key made of cheat- and the user id, and
+			// the reload below still shows the row as reviewed.
+			board.seecheat(row.Find("seecheat").gameObject);
+			Assert.True(PlayerPrefs.HasKey("cheat-u1"));
+			AnalyticsBoardManager.instance.cohortClosed(false);
+			EngineLoop.Frames(10);
+			Assert.Equal(1, board.table.transform.childCount);
+			row = board.table.transform.GetChild(0);
+			Assert.Equal((Color.green, true), (row.Find("seecheat").GetComponent<Image>().color, row.gameObject.activeSelf));
+
+			Image toggle = new GameObject("HideReviewed").AddComponent<Image>();
+			// showhideSeen hides the reviewed row and turns its toggle green.
+			board.showhideSeen(toggle.gameObject);
+			Assert.Equal((false, Color.green), (row.gameObject.activeSelf, toggle.color));
+		} finally {
+			ForgetReviewed("u1");
+		}
 	}
 
 	[Fact]
@@ -486,19 +501,23 @@
 		// table.
 		string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "boards-" + Guid.NewGuid().ToString("N"));
 		System.IO.Directory.CreateDirectory(dir);
-		engine.GetComponent<JSONBDDParser>().fileDirectory = dir;
-		// The keys r7 and c7 become the record ids; the records themselves carry no id field.
-		System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "CampainResults.json"), "{\"r7\":{\"playerId\":\"u1\",\"level\":3,\"powerForce\":42.5}}");
-		System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "Combats.json"), "{\"c7\":{\"attacker\":\"u1\",\"date\":\"2015-03-09T14:05:00.0000000\"}}");
-
-		// Both loads run as coroutines and are done within five frames.
-		engine.StartCoroutine(engine.LoadTableByName("CampainResults"));
-		engine.StartCoroutine(engine.LoadTableByName("Combats"));
-		EngineLoop.Frames(5);
-
-		Assert.Equal(("r7", 42.5f), (engine.campainResults.Single().campainResultId, engine.campainResults.Single().powerForce));
-		Assert.Equal("c7", engine.combats.Single().combatId);
-		System.IO.Directory.Delete(dir, true);
+		try {
+			engine.GetComponent<JSONBDDParser>().fileDirectory = dir;
+			// The keys r7 and c7 become the record ids; the records themselves carry no id field.
+			System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "CampainResults.json"), "{\"r7\":{\"playerId\":\"u1\",\"level\":3,\"powerForce\":42.5}}");
+			System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "Combats.json"), "{\"c7\":{\"attacker\":\"u1\",\"date\":\"2015-03-09T14:05:00.0000000\"}}");
+
+			// Both loads run as coroutines and are done within five frames.
+			engine.StartCoroutine(engine.LoadTableByName("CampainResults"));
+			engine.StartCoroutine(engine.LoadTableByName("Combats"));
+			EngineLoop.Frames(5);
+
+			Assert.Equal(("r7", 42.5f), (engine.campainResults.Single().campainResultId, engine.campainResults.Single().powerForce));
+			Assert.Equal("c7", engine.combats.Single().combatId);
+		} finally {
+			// Removed even when a load or a check fails, so no run leaves its directory behind.
+			System.IO.Directory.Delete(dir, true);
+		}
 	}
 
 	// ---- diamond spend ----
